Grabbing a docked panel that sits at a tilt and letting go almost where it was leaves it at a slightly different angle, because only the flat position resists small hand rotation. A tilted docked panel should also keep its previous angle until the hand clearly turns it.

While a docked panel is held, the measured twist is compared with zero only: it becomes 0 within 5 degrees, or within 7 when the preview already rests at 0. Any other twist passes through untouched and goes into the preview that is attached as the link. A flat panel therefore shrugs off a shaky hand, while a tilted one takes on whatever fraction of a degree the wrist adds.

The angle worth protecting is already at hand, since the preview is built from dragDockBefore, the link as it was before the drag. I let the twist settle on that angle when it is close, with the same kind of hysteresis as the flat position: 2 degrees to catch it and 3 to leave it. Fixed stops such as 45 degrees would be another option, but they would pull a panel away from an angle someone chose. Reusing 5 and 7 degrees would make modest corrections needlessly hard, so the band is narrower.

Take a panel docked at -30 whose preview still rests there. A twist of -31.8 stays -31.8 under the present lines and becomes -30 under the new ones. A twist of -34 is outside the band and stays -34 either way. Coming back from -34 to -32.5 gives -32.5, because a preview that has left the angle only catches it again within 2 degrees.

The flat test still runs first, so a twist of 4 gives 0 even if the earlier angle was 6. A link without a stored angle has nothing to hold and behaves as today. The comparison does not wrap at 180 degrees, so an angle right at that seam may go unheld, which is probably irrelevant for real docks. The price is that a correction of under 3 degrees needs a larger turn first. Tests should pin both thresholds, the priority of flat, and the missing angle. The comment example about a 6 degree twist also needs rewording, since that twist can now settle on a nearby earlier angle.

@@ -515,11 +515,15 @@
                 ? MathF.Atan2(childAxis.X, childAxis.Z)
                 : MathF.Atan2(-childAxis.Y, childAxis.Z)) * 180 / MathF.PI;
         // Hysteresis: a preview already at 0 stays flat up to 7 degrees, otherwise only up to 5.
-        // Example: a 6 degree twist stays 0 when the preview is flat, but stays 6 when it is not.
+        // Example: a 6 degree twist stays 0 when the preview is flat, but is not flattened otherwise.
         float twistThreshold = panelDockPreview?.AngleDegrees == 0 ? 7f : 5f;
         if (Math.Abs(twist) <= twistThreshold)
         {
             twist = 0;
+        }
+        else if (FindHeldDockAngle(twist) is { } held)
+        {
+            twist = held;
         }
         // ScaleRatio keeps the panel's pre-drag scale relative to the parent, so re-docking does
         // not resize it.
@@ -530,6 +534,20 @@
         };
         panelDocks.Attach(dragKind, preview);
         panelDockPreview = preview;
+    }
+
+    /// <summary>
+    /// Returns the dock angle from before the drag while the twist is close to it, otherwise null.
+    /// A preview already at that angle keeps it up to 3 degrees away, any other only up to 2.
+    /// </summary>
+    private float? FindHeldDockAngle(float twist)
+    {
+        if (dragDockBefore?.AngleDegrees is not { } held)
+        {
+            return null;
+        }
+        float threshold = panelDockPreview?.AngleDegrees == held ? 3f : 2f;
+        return Math.Abs(twist - held) <= threshold ? held : null;
     }
 
     /// <summary>
